In DEBUG builds the plain `DebugUtil.Assert(condition, message)` and the `Assert` extensions on `GameObject` and `Component` do nothing when the condition fails. Checks such as "Initial save failed" or "Integrity check failed" pass silently. `DebugUtil.enabled` is also always false, even in DEBUG builds. A failed assertion should show up clearly in the console and stop play in the editor so the state can be inspected. Extension asserts should say which object in the hierarchy failed. Release builds must stay exactly as cheap as today.

Right now the assertion layer is half built. The plain overload `Assert(bool condition, string message, Object context)` carries `[Conditional("DEBUG")]`, so calls to it survive in debug builds. But its body is an `if (!condition)` with nothing inside. A comment even says that only `AssertLog` and the exception overload report a failure. The two extension overloads on `GameObject` and `Component` have completely empty bodies. The game data controller guards its first save and its integrity check with this plain overload, passing a message. In a DEBUG build a failed save therefore gives no output at all. That is the worst outcome for an assertion: the developer trusts that it is watching and it is not.

The `enabled` property has the same problem. Its getter returns a hard-coded false, and its summary says so. Whatever code probably checks this flag before doing expensive diagnostic work never does it, even when the build is compiled with DEBUG. The class summary describes DEBUG as "normal debug checking", which does not match the reality of a flag that can never be true.

Making the plain `Assert` throw is one obvious fix, since the exception overload already does that. I don't want that. The save and integrity call sites pass a message, not an exception. Turning every failed check into a thrown exception would unwind through game code that was written assuming these calls return. Just logging is the other obvious option, but that makes `Assert` an exact copy of `AssertLog`, and having both overloads would be pointless.

What I want is a clear ladder of severity. `AssertLog` logs and lets play carry on. `Assert` logs the error and then calls `UnityEngine.Debug.Break()`, which pauses the editor at the end of the current frame, so the failing state can be inspected. Outside the editor that pause probably has no effect. The exception overload still logs and throws. `Debug.Break` lives in the same `UnityEngine.Debug` class the file already calls, so no new import is needed.

I will put the log-and-pause step into one private helper, `ReportAssertFailure(string text, UnityEngine.Object context)`. The plain overload and both extensions then share it. The log prefix for the plain overload is "Assert Failed: ", which matches the wording the exception overload already uses. Take the save check in a DEBUG build with `successFlag` false and the message "Error: Initial save failed.". Today it prints nothing. After the change it logs "Assert Failed: Error: Initial save failed." with a null context, then pauses the editor. With `successFlag` true nothing happens, as before. Without DEBUG the call is stripped at the call site in both versions.

The extension overloads are where extra context helps most. A bare "Assert Failed" on a component is hard to trace when many copies of a prefab are in the scene. So these overloads will name the object by its hierarchy path. The path is built by walking `transform.parent` up to the root and joining the names with slashes. The component overload adds the component's type name in front of that path.

When the caller gives no context, I use the `GameObject` or `Component` itself as context. Clicking the console entry then selects the object. The check `context != null` goes through Unity's overloaded operator, so a destroyed context also falls back to the receiver, which is what I want.

Take a `GameObject` named "Door" under "Level/Props", called as `go.Assert(false, "no collider")`. Today that does nothing. Afterwards it logs "Assert Failed on 'Level/Props/Door': no collider" with the door as context, and pauses. The same call on a `Rigidbody` attached to that door logs "Assert Failed on Rigidbody on 'Level/Props/Door': no collider".

There are edge cases in the description helpers. An extension method can be called on a null reference, and a destroyed Unity object compares equal to null, yet reading its `name` or `transform` throws. Both helpers therefore test with Unity's `==` first and return a placeholder such as "<missing GameObject>" or "<missing Component>". They do this instead of touching members that would throw inside the assertion itself. An empty message, which is the default, just leaves the text ending in the colon and space. That is harmless.

For `enabled`, the getter will return true under `#if DEBUG` and false otherwise, and its summary will say so. This is a behaviour change that callers would notice: code that probably checks this flag will start doing its debug work in DEBUG builds. That is what the flag exists for. Release builds still get false. The class-level summary also gets a line saying that under DEBUG failed assertions are logged and pause the editor, and that `enabled` is true. The "empty on purpose" comment goes away, and the hook summaries on the three now-working assertions are rewritten. `AssertLog`'s summary is reworded to state that, unlike `Assert`, it does not pause. Its behaviour and its "AssertLog Failed: " text stay as they are, and so do the exception overload, the logging methods and `Todo`.

Public signatures do not change, so every existing call compiles the same way. The helpers are private and deliberately not conditional, because they are only reached from methods that already are. A test, run in a DEBUG editor build, should pin down the following. A false plain assert produces exactly one error with the "Assert Failed: " prefix, and a true one produces none. The `GameObject` and `Component` extensions include the slash-joined hierarchy path and the component type name. A destroyed receiver yields the placeholder text instead of an exception. `enabled` reads true with DEBUG defined and false without it.

@@ -6,38 +6,43 @@
 /// Static debug utility which can be compiled when certain preprocessor defines are used.
 /// <para>
 /// Preprocessor defines:
-/// DEBUG - Normal debug checking
+/// DEBUG - Normal debug checking; failed assertions are logged and pause the editor, and enabled reports true
 /// LOGLEVEL_INFO | LOGLEVEL_WARNING - Choose which level of Debug messages are enabled at build
 /// </para>
 /// </summary>
 public static class DebugUtil
 {
     /// <summary>
-    /// Always false, so callers that check this flag skip their debug work.
+    /// True in builds compiled with DEBUG and false otherwise, so callers can skip expensive debug work in release.
     /// </summary>
     public static bool enabled
     {
         get
         {
+#if DEBUG
+            return true;
+#else
             return false;
+#endif
         }
     }
 
 #region assertions
     /// <summary>
-    /// Assertion hook; a failed condition currently has no effect.
+    /// If this assertion fails then it will output an error to the console and pause the editor, so the failing
+    /// state can be inspected. Play continues once the editor is resumed.
     /// </summary>
     [Conditional("DEBUG")]
     public static void Assert(bool condition, string message = "", UnityEngine.Object context = null)
     {
-        // Empty on purpose; only AssertLog and the exception overload report a failure.
         if (!condition)
         {
+            ReportAssertFailure("Assert Failed: " + message, context);
         }
     }
 
     /// <summary>
-    /// If this assertion fails then it will output an error to the console.
+    /// If this assertion fails then it will output an error to the console. Unlike Assert, play carries on.
     /// </summary>
     [Conditional("DEBUG")]
     public static void AssertLog(bool condition, string message = "", UnityEngine.Object context = null)
@@ -97,19 +102,31 @@
 
 #region extensions
     /// <summary>
-    /// Assertion hook; a failed condition currently has no effect.
+    /// If this assertion fails then it will output an error naming the game object and its place in the hierarchy,
+    /// then pause the editor. The game object itself is used as the context when none is given.
     /// </summary>
     [Conditional("DEBUG")]
     public static void Assert(this GameObject go, bool condition, string msg = "", UnityEngine.Object context = null)
     {
+        if (!condition)
+        {
+            string prefix = "Assert Failed on " + DescribeGameObject(go) + ": ";
+            ReportAssertFailure(prefix + msg, context != null ? context : go);
+        }
     }
 
     /// <summary>
-    /// Assertion hook; a failed condition currently has no effect.
+    /// If this assertion fails then it will output an error naming the component type and the game object it is
+    /// attached to, then pause the editor. The component itself is used as the context when none is given.
     /// </summary>
     [Conditional("DEBUG")]
     public static void Assert(this Component component, bool condition, string msg = "", UnityEngine.Object context = null)
     {
+        if (!condition)
+        {
+            string prefix = "Assert Failed on " + DescribeComponent(component) + ": ";
+            ReportAssertFailure(prefix + msg, context != null ? context : component);
+        }
     }
 #endregion extensions
 
@@ -121,4 +138,48 @@
     {
         UnityEngine.Debug.LogWarning("TODO " + message);
     }
+
+#region failure reporting
+    /// <summary>
+    /// Logs a failed assertion as an error and pauses the editor at the end of the frame.
+    /// </summary>
+    private static void ReportAssertFailure(string text, UnityEngine.Object context)
+    {
+        UnityEngine.Debug.LogError(text, context);
+        UnityEngine.Debug.Break();
+    }
+
+    /// <summary>
+    /// Describes a game object by its full path in the hierarchy, e.g. 'Level/Props/Door'.
+    /// </summary>
+    private static string DescribeGameObject(GameObject go)
+    {
+        // Unity's == also treats destroyed objects as null; their members must not be touched.
+        if (go == null)
+        {
+            return "<missing GameObject>";
+        }
+
+        Transform current = go.transform;
+        string path = current.name;
+        while (current.parent != null)
+        {
+            current = current.parent;
+            path = current.name + "/" + path;
+        }
+        return "'" + path + "'";
+    }
+
+    /// <summary>
+    /// Describes a component by its type and the game object it is attached to.
+    /// </summary>
+    private static string DescribeComponent(Component component)
+    {
+        if (component == null)
+        {
+            return "<missing Component>";
+        }
+        return component.GetType().Name + " on " + DescribeGameObject(component.gameObject);
+    }
+#endregion failure reporting
 }
